Display names and check times come from outside the catalog, yet they are placed into translated sentences as they stand. In a right-to-left language, a name such as "Studio 27+" can show its plus sign on the wrong side, and "2:35 PM" can come out with its halves swapped. Whoever creates the smoothness texts should be able to ask for these values to keep their own reading direction, in every message that carries a display name and in both check-time lines, even when a value brings direction marks of its own. Unless asked for, every text stays exactly as today.

The methods that take a display name all do the same thing today: they hand the string straight to text.Format as the argument of a catalog pattern. NotCheckedMessage, NeedsPicture, OtherRunning, MotionMessage and ShareAskMessage do it, and so do PictureLost, PatternNotShown and Mirrored. CheckedAt and CheckedOn treat their time and moment strings the same way. In none of these lines does anything mark where the inserted value begins and ends.

That is harmless while the sentence and the value run in the same direction. It stops being harmless when the pattern is in a right-to-left language and the value is not. Text layout then works out the order of neutral characters, such as punctuation and spaces, from whatever stands around them, and at the edge of an inserted value that means the surrounding sentence. The value loses control of its own edges.

Take MotionMessage("Studio 27+") in a right-to-left sentence. Under the present line the pattern receives those ten characters and nothing else. The letters and the number hold together, but the trailing plus sign is neutral at the boundary, takes the direction of the sentence and is drawn to the left of the name. The reader sees a name that matches no label on the display.

Check times suffer in a similar way. The presentation code formats them with CultureInfo.CurrentCulture, using the "t" and "g" patterns, and that culture need not agree with the language of the catalog. With "2:35 PM" inside a right-to-left line, the digits and the letters become separate runs that are laid out from the right, so "PM" ends up left of the number. That is why I treat times together with names: both are text that the catalog did not write.

Unicode has a direct answer in directional isolates. Placing a first strong isolate, U+2068, before the value and a pop directional isolate, U+2069, after it makes the layout resolve the value on its own and treat it as one neutral unit in the sentence. The first strong form suits this better than a fixed left-to-right isolate, because a display name may itself be in Hebrew or Arabic and should then run its own way. A bare "14:35" has no strong letter and falls back to left to right, which is right for it.

I want this as an option on the constructor, off by default. The marks are real characters in the returned string, so they change its length and its equality with the plain form, and some text controls or fonts may draw them as boxes. Words constructs the object with only the catalog, and an optional second parameter keeps that call compiling with the same results. Switching it on for right-to-left languages is then a decision for the code that knows which language is loaded.

The other place to solve this is the translations, by writing the marks into each pattern around the placeholder. That spreads invisible characters over many entries, relies on every translator keeping them, and still cannot deal with a value that carries marks of its own. Doing it where the argument is passed covers every language at once. I still have to check that text.Format does not isolate its arguments already; the lines here give no hint that it does, and a second pair would be redundant but harmless.

Values that bring their own isolates need care, because simple wrapping fails for them. If a name opens an isolate and never closes it, the closing mark I add pairs with that inner one and mine stays open over the rest of the sentence. If a name holds a stray closing mark, it ends my isolate early and the remainder of the name is exposed again. So a private helper walks the value, counts the isolates it has open, leaves out a closing mark that matches nothing, and closes at the end whatever is still open along with its own.

With the option on, "Studio 27+" reaches the pattern as twelve characters: U+2068, the ten original ones, then U+2069. A value made of A, U+2066, B comes out as U+2068, A, U+2066, B and two closing marks. A value made of A, U+2069, B comes out as U+2068, A, B and one closing mark. With the option off, all three go through exactly as they came in.

The older embedding and override characters need no such counting. The bidirectional algorithm ends any of them still open inside an isolate once that isolate closes, so the outer closing mark already contains them. An empty or null value is returned untouched even with the option on, since a pair of marks around nothing is only noise, and the pattern then receives the same argument as before.

I leave the other arguments near these lines alone. Dropped, NeedsFrameRate and Frame pass numbers through text.Whole, and Clock hands over digit fields that it builds itself. The level in TryLevel, the section in TryStandardColour and the budget in NeedsLatency are probably worded from the catalog or formatted with it, so they should already suit the sentence's language. If one of them proves to come from elsewhere, it can go through the same helper.

The comment at the top of the class describes how values reach the catalog, so it should also say that names and check times get this optional treatment. The helper needs a StringBuilder, which means importing System.Text. Three of the four isolate characters become named constants written as escapes, because the literal characters are invisible in an editor and would be easy to damage unnoticed.

Tests should first pin the default: constructed with the catalog alone, each of the ten methods returns the same string as now. With the option on, each of the ten should contain its value between U+2068 and U+2069, which guards against one of them being overlooked. Beyond that I want the unclosed isolate, the stray closing mark, a properly balanced pair that survives intact, and the empty name. A check by eye in a right-to-left language is still worthwhile, since a string comparison says nothing about how the controls draw it.

@@ -5,22 +5,39 @@
  * Verdict and VerdictLine build a one-line summary from an enum value and a list of details. Clock
  * builds its minute, second and millisecond fields locally with invariant digits before handing
  * them to the catalog. The sharing link is the one member not drawn from the catalog.
+ * Display names and check times are written outside the catalog and may run in another direction
+ * than the sentence around them. On request they are wrapped in Unicode directional isolates
+ * before formatting; by default they are passed on as they come.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ObdaRix.Domain;
 
 namespace ObdaRix.Text
 {
     public sealed class SmoothnessText
     {
+        // Written as escapes because the characters themselves are invisible. The three opening
+        // marks are consecutive code points, which Isolate relies on.
+        private const char LeftToRightIsolate = '\u2066';
+        private const char FirstStrongIsolate = '\u2068';
+        private const char PopDirectionalIsolate = '\u2069';
+
         private readonly TextCatalog text;
+        private readonly bool isolateOutsideText;
 
-        public SmoothnessText(TextCatalog text)
+        /// <summary>
+        /// With isolateOutsideText set, display names and check times keep their own reading
+        /// direction inside a sentence that runs the other way. The returned strings then contain
+        /// invisible formatting characters, so it is off unless asked for.
+        /// </summary>
+        public SmoothnessText(TextCatalog text, bool isolateOutsideText = false)
         {
             this.text = text;
+            this.isolateOutsideText = isolateOutsideText;
             // Built once here, unlike the text properties, so every read of ShareWhatAddress
             // returns the same Uri instance and no catalog entry can change it.
             ShareWhatAddress = new Uri("https://product.example/support/statistics/#share-results");
@@ -53,11 +70,11 @@
         public string ShareOffline => text.Get("smoothness.shareOffline");
         public string ShareUnavailable => text.Get("smoothness.shareUnavailable");
 
-        public string NotCheckedMessage(string displayName) => text.Format("smoothness.notCheckedMessage", displayName);
-        public string NeedsPicture(string displayName) => text.Format("smoothness.needsPicture", displayName);
-        public string OtherRunning(string displayName) => text.Format("smoothness.otherRunning", displayName);
-        public string MotionMessage(string displayName) => text.Format("win.smoothness.motionMessage", displayName);
-        public string ShareAskMessage(string displayName) => text.Format("win.smoothness.shareAskMessage", displayName);
+        public string NotCheckedMessage(string displayName) => text.Format("smoothness.notCheckedMessage", Isolate(displayName));
+        public string NeedsPicture(string displayName) => text.Format("smoothness.needsPicture", Isolate(displayName));
+        public string OtherRunning(string displayName) => text.Format("smoothness.otherRunning", Isolate(displayName));
+        public string MotionMessage(string displayName) => text.Format("win.smoothness.motionMessage", Isolate(displayName));
+        public string ShareAskMessage(string displayName) => text.Format("win.smoothness.shareAskMessage", Isolate(displayName));
         public string SecondsLeft(long seconds) => text.Plural("smoothness.secondsLeft", seconds);
 
         /// <summary>
@@ -91,8 +108,8 @@
             "smoothness.framesOfCap", text.Whole(frames), text.Whole(cap));
 
         public string Dropped(long frames) => text.Format("smoothness.dropped", text.Whole(frames));
-        public string CheckedAt(string time) => text.Format("smoothness.checkedAt", time);
-        public string CheckedOn(string moment) => text.Format("smoothness.checkedOn", moment);
+        public string CheckedAt(string time) => text.Format("smoothness.checkedAt", Isolate(time));
+        public string CheckedOn(string moment) => text.Format("smoothness.checkedOn", Isolate(moment));
 
         public string TryLevel(string level) => text.Format("smoothness.tryLevel", level);
         public string TryStandardColour(string section) => text.Format("smoothness.tryStandardColour", section);
@@ -104,9 +121,9 @@
         public string NeedsFrameRate(long frames) => text.Format("smoothness.needsFrameRate", text.Whole(frames));
         public string NeedsLatency(string budget) => text.Format("smoothness.needsLatency", budget);
 
-        public string PictureLost(string displayName) => text.Format("smoothness.pictureLost", displayName);
-        public string PatternNotShown(string displayName) => text.Format("smoothness.patternNotShown", displayName);
-        public string Mirrored(string displayName) => text.Format("smoothness.mirrored", displayName);
+        public string PictureLost(string displayName) => text.Format("smoothness.pictureLost", Isolate(displayName));
+        public string PatternNotShown(string displayName) => text.Format("smoothness.patternNotShown", Isolate(displayName));
+        public string Mirrored(string displayName) => text.Format("smoothness.mirrored", Isolate(displayName));
         public string Frame(long number) => text.Format("smoothness.frame", text.Whole(number));
 
         public string Clock(TimeSpan elapsed)
@@ -119,5 +136,43 @@
             return text.Format("smoothness.clock", (ms / 60000 % 100).ToString("00", CultureInfo.InvariantCulture),
                 (ms / 1000 % 60).ToString("00", CultureInfo.InvariantCulture), (ms % 1000).ToString("000", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Wraps a value in a first strong isolate, so that its own first strong letter decides its
+        /// direction. Returns the value unchanged when the option is off or there is nothing to wrap.
+        /// </summary>
+        private string Isolate(string value)
+        {
+            if (!isolateOutsideText || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The value may carry isolates of its own. A closing mark without a partner would end
+            // the wrapping early, so it is left out. One left open would take the final closing
+            // mark for itself, so each of those gets its own at the end.
+            var isolated = new StringBuilder(value.Length + 2).Append(FirstStrongIsolate);
+            int open = 0;
+            foreach (char c in value)
+            {
+                if (c == PopDirectionalIsolate)
+                {
+                    if (open == 0)
+                    {
+                        continue;
+                    }
+
+                    open--;
+                }
+                else if (c >= LeftToRightIsolate && c <= FirstStrongIsolate)
+                {
+                    open++;
+                }
+
+                isolated.Append(c);
+            }
+
+            return isolated.Append(PopDirectionalIsolate, open + 1).ToString();
+        }
     }
 }
